Users can store their own name and colour for a channel, but the lookups by measurement definition id ignore them. They only answer from the built-in catalogue, so a label built from an id shows the default name even where the user has renamed the channel. A caller holding the stored channels should be able to pass them along to GetChannelInfo and GetMeasurementDefinitionName, for ids given as a number or as text, and get the user's name and colour. An id outside the catalogue should take a stored name too. Existing calls, and GetValidatedChannels, must give what they give today.

There are two ways to get at a channel here, and they disagree about user settings. GetValidatedChannels goes over fresh copies of the catalogue and takes the name and colour from the stored entry of the same ChannelType. GetChannelInfo takes only an id, searches Catalogue and returns a copy, or a bare channel named by the number. GetMeasurementDefinitionName returns the Name of that channel. Nothing in the id path can receive a stored definition, so a rename can never reach it.

That matters because callers need both. The chart image service loads the user's channel definitions and runs them through GetValidatedChannels, yet it builds its series label with GetMeasurementDefinitionName from the id alone. So the label carries the catalogue name while the settings beside it hold the user's. A caller can work around this by searching its own list, but then it also has to repeat the rules for blank names and null entries, and those rules belong here.

I want the same lookups to accept the stored channels as a second argument. GetChannelInfo gets an overload with an IEnumerable of ChannelInfo, and the two forms of GetMeasurementDefinitionName, number and text, get matching ones. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, for source and for already built assemblies. IEnumerable rather than an array lets a caller hand over a List directly.

The alternative the code suggests is to call GetValidatedChannels inside the lookup and pick the matching item. That is short, but it copies the whole catalogue and scans the stored list for every entry just to answer for one id, and it still needs a fallback for unknown ids. The other tempting option, writing user names into the shared catalogue, is wrong: it would change what every existing caller gets and would make a static table depend on who wrote to it last.

So I move the merging rule out of the loop in GetValidatedChannels into a private instance method, ApplyStored, and let both paths use it. The rule itself does not change: the first non-null stored entry with the same ChannelType wins, a blank or whitespace name leaves the current name, and a null colour leaves the current colour. With one home for it, the list and the single lookup cannot drift apart in how they treat a half-filled setting.

ApplyStored changes the instance it is called on, so it must never run on a catalogue entry itself. Both callers are safe in that respect. GetChannelInfo returns either a Copy or a newly built fallback, and GetValidatedChannels works on what GetChannels returns, which is already relied on today because the loop assigns Name and ColorCode to those same objects. I say so in the method's comment, since a later caller could easily miss it.

Take a user who stores the name "Well 3" and the colour "#FF0000" for WaterDepth. Today GetMeasurementDefinitionName with that id gives the catalogue's name, and there is no way to ask for anything else. With the stored channels passed as well, it gives "Well 3", and GetChannelInfo returns a channel whose ColorCode is "#FF0000". If the stored name is "   " instead, the catalogue name stays but the colour is still taken, which is what GetValidatedChannels does with the same entry.

Unknown ids need a decision. For 999, assuming the catalogue has no such entry, the present fallback gives a channel named "999". With stored channels that have nothing for that type, the new overload gives "999" as well. If there is a stored entry of that type named "Extra", I let it win, because a name someone chose says more than a bare number. This differs from GetValidatedChannels, which drops such entries because it starts from the catalogue, so the comment on the overload states it. Only name and colour are taken; the unit type and description remain those of the fallback channel.

The text form follows the existing one. Text that int.TryParse accepts goes to the numeric lookup along with the stored channels, and anything else comes back unchanged, so "abc" still gives "abc" whatever is stored. A null stored collection is allowed everywhere and means no settings, which suits a caller whose settings have never been saved; it then gets the plain catalogue answer.

GetValidatedChannels becomes a single projection over GetChannels that calls ApplyStored on each copy and materialises the result at once. The ToList matters: without it the merging would run lazily, and possibly repeatedly, while callers enumerate, whereas today they get a finished list. The order still comes from GetChannels, and its parameter remains a ChannelInfo array, so the chart and visualisation callers that pass one are unaffected.

Two comments need care. The one on the equality operator says that the x != null check in GetValidatedChannels relies on it; that check moves into ApplyStored, so the comment has to name the new place. The introduction at the top of the file describes lookups by id as catalogue scans with a bare fallback, and should also mention that stored channels can be supplied. The callers themselves still have to pass their definitions before a label changes on screen; that is a separate step for each of them.

Tests should pin the lookup with a stored name and colour, with a whitespace name, with a null colour, with a null collection and with a null item ahead of the matching one. Two stored entries of one type should yield the first. Id 999 should be checked with and without a stored entry, and the text form with a number and with "abc". It is also worth asserting that a later lookup without stored channels still returns the catalogue name, which proves the shared entry was not touched, and that GetValidatedChannels still ignores a stored type the catalogue lacks.

@@ -2,8 +2,9 @@
  * Provides the fixed catalogue of channels, each with its quantity, a default name taken from the
  * ChannelType member name, and a description. Callers get copies of the entries, so they can
  * change Name or ColorCode without touching the shared array. Lookups by measurement definition id
- * scan the catalogue and fall back to a bare channel for unknown ids. GetValidatedChannels lays
- * stored settings over fresh copies, and ChannelNameService builds its named lists from
+ * scan the catalogue and fall back to a bare channel for unknown ids; given the stored channels as
+ * well, they answer with the user's name and colour. GetValidatedChannels lays stored settings
+ * over fresh copies by the same rules, and ChannelNameService builds its named lists from
  * GetChannels.
  */
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Goes through the static object.Equals, so two nulls are equal and null never equals an
-        /// instance. The x != null check in GetValidatedChannels relies on this.
+        /// instance. The x != null check in ApplyStored relies on this.
         /// </summary>
         public static bool operator ==(ChannelInfo a, ChannelInfo b) => Equals(a, b);
 
@@ -102,6 +103,25 @@
         /// A shallow copy; assigning Name or ColorCode on it does not reach the catalogue entry.
         /// </summary>
         private ChannelInfo Copy() => (ChannelInfo)MemberwiseClone();
+
+        /// <summary>
+        /// Takes over the name and colour of the stored channel of the same type, if there is one,
+        /// and returns this instance. It changes the instance, so call it only on a copy or a new
+        /// channel, never on a catalogue entry.
+        /// </summary>
+        private ChannelInfo ApplyStored(IEnumerable<ChannelInfo> storedChannels)
+        {
+            // A null stored collection and null entries are skipped. When several stored entries
+            // share one type, the first wins.
+            var stored = storedChannels?.FirstOrDefault(x => x != null && x.ChannelType == ChannelType);
+            // A blank or whitespace stored name keeps the present name, so an empty field cannot
+            // erase a channel's name.
+            if (!string.IsNullOrWhiteSpace(stored?.Name))
+                Name = stored.Name;
+            // A null stored colour keeps the present colour, which is null from the catalogue.
+            ColorCode = stored?.ColorCode ?? ColorCode;
+            return this;
+        }
 
         /// <summary>
         /// Leaves ColorCode null, so catalogue channels use the default colour until a stored
@@ -119,6 +139,14 @@
             ?? new ChannelInfo { ChannelType = (ChannelType)measurementDefinitionId, Name = measurementDefinitionId.ToString() };
 
         /// <summary>
+        /// The channel with this id, with the name and colour the user stored for it. Unlike in
+        /// GetValidatedChannels, a stored entry also counts for an id outside the catalogue: its
+        /// name then replaces the number. Null stored channels give the plain catalogue answer.
+        /// </summary>
+        public static ChannelInfo GetChannelInfo(int measurementDefinitionId, IEnumerable<ChannelInfo> storedChannels) =>
+            GetChannelInfo(measurementDefinitionId).ApplyStored(storedChannels);
+
+        /// <summary>
         /// A plain cast that needs no catalogue entry; it matches MeasurementDefinitionId for every
         /// channel.
         /// </summary>
@@ -130,9 +158,25 @@
         /// </summary>
         public static string GetMeasurementDefinitionName(int measurementDefinitionId) => GetChannelInfo(measurementDefinitionId).Name;
 
+        /// <summary>
+        /// The name the user stored for the channel with this id; without a stored name, the same
+        /// as the lookup by id alone.
+        /// </summary>
+        public static string GetMeasurementDefinitionName(int measurementDefinitionId, IEnumerable<ChannelInfo> storedChannels) =>
+            GetChannelInfo(measurementDefinitionId, storedChannels).Name;
+
         /// <summary>Name of the channel whose id is given as text (as calculation parameters store it).</summary>
         public static string GetMeasurementDefinitionName(string measurementDefinitionId) =>
             int.TryParse(measurementDefinitionId, out var id) ? GetMeasurementDefinitionName(id) : measurementDefinitionId;
+
+        /// <summary>
+        /// The name the user stored for the channel whose id is given as text. Text that is not a
+        /// number comes back unchanged.
+        /// </summary>
+        public static string GetMeasurementDefinitionName(string measurementDefinitionId, IEnumerable<ChannelInfo> storedChannels) =>
+            int.TryParse(measurementDefinitionId, out var id)
+                ? GetMeasurementDefinitionName(id, storedChannels)
+                : measurementDefinitionId;
 
         /// <summary>
         /// For an id outside the catalogue this is the fallback channel's UnitType, which is the
@@ -148,22 +192,8 @@
         {
             // Filled from GetChannels, so the result always has every catalogue entry in catalogue
             // order, with Description and UnitType from the catalogue.
-            var result = new List<ChannelInfo>();
-            foreach (var channel in GetChannels())
-            {
-                // A null stored array and null entries are skipped. When several stored entries
-                // share one type, the first wins. Stored entries whose type the catalogue lacks
-                // are never looked at.
-                var stored = channels?.FirstOrDefault(x => x != null && x.ChannelType == channel.ChannelType);
-                // A blank or whitespace stored name keeps the catalogue name, so an empty field
-                // cannot erase a channel's name.
-                if (!string.IsNullOrWhiteSpace(stored?.Name))
-                    channel.Name = stored.Name;
-                // A null stored colour keeps the copy's colour, which is null from the catalogue.
-                channel.ColorCode = stored?.ColorCode ?? channel.ColorCode;
-                result.Add(channel);
-            }
-            return result;
+            // Stored entries whose type the catalogue lacks match no copy and so are dropped.
+            return GetChannels().Select(x => x.ApplyStored(channels)).ToList();
         }
     }
 }
